A decoded read confirmation says too little about how the received bytes compare with what its header declares. A packet too short for its header leaves defaults that look like received values. A cut payload raises only a plain error flag, and bytes beyond the declared payload are dropped unnoticed. Code holding the object should be able to tell whether the header was decoded, how many payload bytes are missing and how many are surplus. The trace text should end with that information when something differs. Matching packets, all-port payload handling, the payload copy and the existing error flag must behave as today.

The decoder already does the comparison I need, but it keeps almost none of the result. When the declared payload is longer than what follows the header, it shortens the copy to the bytes that arrived and sets _isErr. The difference between the two numbers is known at that moment and then lost. Anyone who wants it later has to subtract the header size from the raw array and compare again, repeating knowledge that belongs in this class.

The short packet is the quieter case. Decode_Packet returns at once when the array is null or has fewer than six bytes, so _length keeps its initial 0x0006 and the revision keeps 2, as the comment above the field says. Those are plausible values. A caller reading Length cannot tell a received 6 from the default, and the early return sets no flag. The third case is the opposite mismatch: with more bytes than declared, the copy takes only the declared count and the rest goes unmentioned.

I want three facts on the object: whether the header was decoded, how many declared payload bytes did not arrive, and how many bytes followed the declared payload. I make them read-only properties, IsHeaderDecoded, Payload_Missing_Length and Payload_Surplus_Length, each over a private field in the way Payload_Bytes is. Two counts are clearer than one signed difference, because nobody has to remember which direction is negative.

The tempting alternative is to widen IsErr so that it also covers short packets and surplus bytes. I decide against that. IsErr today means that the payload was cut, and code that reacts to it would start rejecting packets it accepts now. Surplus bytes in particular may be harmless padding from the device side, which I would have to check before calling them an error. Throwing on a short packet is worse still, since T_Session constructs this object straight from the received data and passes Payload_Bytes on to Raise_ISDU_Received. That path should keep getting exactly the bytes it gets now.

Take a twelve-byte packet for an ordinary port that declares ten payload bytes. At present available_int is 6, six bytes are copied and _isErr becomes true, but the shortfall is not recorded. With the new code the same six bytes are copied and the flag is still true, while Payload_Missing_Length is 4 and Payload_Surplus_Length is 0. If the same twelve bytes declare a payload of four, four are copied and no error is set, both now and afterwards; the new surplus count is 2.

A three-byte array shows the other end. The present guard returns and Length still reads 6. That stays so, but IsHeaderDecoded is false, because it is set only after the last header byte has been read. A six-byte packet declaring no payload passes the guard, so the flag is true and both counts are 0. I compute both counts before payload_length_int is shortened, since afterwards the declared value in that variable is gone.

All-port packets need a deliberate answer. The payload comparison sits inside the branch for IsAllPort being false, so for port 255 no comparison happens. I leave it that way: both counts stay at 0, and the property comments say so. Reporting the bytes after an all-port header as surplus would be misleading, because no payload is extracted there in the first place. IsHeaderDecoded does become true for such a packet, as its header is read like any other.

The trace text is where a person will probably meet a bad packet first, and today it returns right after the payload block with no word on a mismatch. I append one more segment at the very end, in the same separator style, and only when there is something to say. The twelve-byte packet declaring ten then ends with a missing count of 4, the one declaring four with a surplus of 2, and the three-byte one says that 3 of 6 header bytes arrived. A null array counts as 0 received. Missing and surplus cannot both be positive, so one segment is always enough, and a matching packet gets an empty string and therefore the same text as before.

The header size now matters in the guard, the subtraction, the copy offset and the trace text. I give it a private constant, so that these places cannot drift apart. The small text builder goes into its own private method, which keeps ToString a plain sequence of appended pieces.

Tests should pin the boundaries: null, five bytes, six bytes with a zero payload length, an exact match, one byte short, one byte over, and an all-port packet with bytes after the header. For each I would check the three new values, IsErr and the copied payload, and that the trace gains an ending only for the mismatched ones. The one-over case deserves an explicit assertion that IsErr stays false.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The defaults of 6 here and 2 for the revision stay visible when the packet is shorter
-        /// than six bytes, because decoding then leaves every field untouched.
+        /// than six bytes, because decoding then leaves every field untouched. IsHeaderDecoded is
+        /// false in that case.
         /// </summary>
         private UInt16 _length = 0x0006;
         public UInt16 Length { get { return _length; } }
@@ -61,6 +62,31 @@
         private byte[] _payload_Bytes = new byte[0];
         public byte[] Payload_Bytes { get { return _payload_Bytes; } }
 
+        /// <summary>
+        /// Number of bytes in front of the payload.
+        /// </summary>
+        private const int HEADER_LENGTH = 6;
+
+        private bool _isHeaderDecoded;
+        /// <summary>
+        /// False when the packet was null or shorter than the header, so that the header
+        /// properties hold defaults and not received values.
+        /// </summary>
+        public bool IsHeaderDecoded { get { return _isHeaderDecoded; } }
+
+        private int _payload_Missing_Length;
+        /// <summary>
+        /// Declared payload bytes that did not arrive. Stays 0 for an all-port packet.
+        /// </summary>
+        public int Payload_Missing_Length { get { return _payload_Missing_Length; } }
+
+        private int _payload_Surplus_Length;
+        /// <summary>
+        /// Bytes that arrived after the declared payload. They are not in Payload_Bytes and do not
+        /// set IsErr. Stays 0 for an all-port packet.
+        /// </summary>
+        public int Payload_Surplus_Length { get { return _payload_Surplus_Length; } }
+
         private bool _isAllPort;
         public bool IsAllPort 
         { 
@@ -82,7 +108,7 @@
         #region Methods
         public void Decode_Packet()
         {
-            if (_receivedBytes == null || _receivedBytes.Length < 6)
+            if (_receivedBytes == null || _receivedBytes.Length < HEADER_LENGTH)
             {
                 return;
             }
@@ -93,6 +119,7 @@
             _command_Type = (ENum_CommandTypes)_receivedBytes[3];
             PortNum = _receivedBytes[4];
             Payload_Length = _receivedBytes[5];
+            _isHeaderDecoded = true;
 
             int payload_length_int = 0;
             if (IsAllPort == false)
@@ -101,14 +128,17 @@
                 // When the declared length exceeds what follows the header, the copy is cut to the
                 // bytes that arrived and IsErr is set; a declared 10 in a 12-byte array copies 6
                 // bytes.
-                int available_int = _receivedBytes.Length - 6;
+                int available_int = _receivedBytes.Length - HEADER_LENGTH;
+                // Both counts need the declared length, so they are taken before it is cut.
+                _payload_Missing_Length = Math.Max(0, payload_length_int - available_int);
+                _payload_Surplus_Length = Math.Max(0, available_int - payload_length_int);
                 if (payload_length_int > available_int)
                 {
                     payload_length_int = available_int;
                     _isErr = true;
                 }
                 _payload_Bytes = new byte[payload_length_int];
-                Array.Copy(_receivedBytes, 6, _payload_Bytes, 0, payload_length_int);
+                Array.Copy(_receivedBytes, HEADER_LENGTH, _payload_Bytes, 0, payload_length_int);
             }
         }
 
@@ -129,7 +159,33 @@
                 strInfo += @",| Payload Data as ASCII: {" + Encoding.ASCII.GetString(Payload_Bytes)+"}";
             }
 
+            strInfo += Describe_Mismatch();
+
             return strInfo;
+        }
+
+        /// <summary>
+        /// Tells how the received bytes differ from what the header declares. Empty when they agree.
+        /// </summary>
+        private string Describe_Mismatch()
+        {
+            if (IsHeaderDecoded == false)
+            {
+                int received_int = _receivedBytes == null ? 0 : _receivedBytes.Length;
+                return @",| Header Incomplete: " + received_int.ToString() + @" of " + HEADER_LENGTH.ToString() + @" Bytes";
+            }
+
+            if (Payload_Missing_Length > 0)
+            {
+                return @",| Payload Bytes Missing: " + Payload_Missing_Length.ToString();
+            }
+
+            if (Payload_Surplus_Length > 0)
+            {
+                return @",| Payload Bytes Surplus: " + Payload_Surplus_Length.ToString();
+            }
+
+            return @"";
         }
         #endregion
     }
